The change-password dialog always masks both the new password and the confirmation box with asterisks. Users can't see what they typed. A typo they can't spot only shows up later as a mismatch or a wrong password. Please add an option on the dialog to reveal both entries while typing, and mask them again when it is turned off. Masking must stay the default.

The dialog has two text boxes: `txtCzymm` for the new password and `txtCzyyz` for the confirmation. Both have `PasswordChar = '*'`. The only other controls are the two field labels, the error label and the OK and Cancel buttons, so nothing lets the user reveal the text. For a password change this is awkward. If the two entries differ, the user cannot tell which one holds the typo. If both contain the same typo, they match, and the user gets a password they did not mean to set.

The simplest fix that fits the layout is a "显示密码" check box in the free space to the left of the buttons, at about x 78, y 77. That lines it up with the text boxes and centres it beside the buttons. It should start unchecked, so the masked `'*'` behaviour stays the default. One check box should control both boxes together, because the point is to compare them. I considered a separate toggle per field, which would be twice the controls for no real gain. I also considered setting `UseSystemPasswordChar`, but that would change the masking glyph the dialog shows today. Switching `PasswordChar` between `'*'` and `'\0'` keeps the current look when masked, and `'\0'` is how a TextBox shows plain text.

The handler only touches two private text boxes of this form. It lives with the control in this partial class, so the main form code and its load logic need no changes. Callers create the dialog with the parameterless constructor, and tests find it through `Application.OpenForms`. Neither of these is affected, because no existing control, name or event wiring changes. The check box gets `TabIndex` 5, after Cancel, so the tab order through the password boxes and the buttons stays 1 to 4. It is added to `Controls`, so the form disposes of it along with everything else. No extra cleanup is needed in `Dispose`.

Here is an example. The user types "abc12" in the first box and "abc21" in the second. Today both show "*****", and the user sees nothing wrong until the dialog reports a problem. With the box checked, both show their real text, "abc12" and "abc21", and the swapped digits are obvious. Unchecking the box sets `PasswordChar` back to `'*'` on both fields, and they show "*****" again. Toggling never changes `Text`, so whatever the OK handler reads from the boxes is exactly what it read before.

A test could open the dialog and find the check box by name `chkShowPassword`. It should assert that both text boxes start with `PasswordChar == '*'`, then check the box and assert `'\0'` on both, then uncheck it and assert `'*'` again. It should also confirm that the typed `Text` values are the same after each toggle.

@@ -22,6 +22,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.cmdOK = new System.Windows.Forms.Button();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblError
@@ -67,6 +68,17 @@
             this.label4.TabIndex = 44;
             this.label4.Text = "验  证";
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(78, 77);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(72, 16);
+            this.chkShowPassword.TabIndex = 5;
+            this.chkShowPassword.Text = "显示密码";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // cmdCancel
             // 
             this.cmdCancel.Location = new System.Drawing.Point(288, 72);
@@ -99,6 +111,7 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
+            this.Controls.Add(this.chkShowPassword);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "Xt_Password";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -115,5 +128,13 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button cmdCancel;
         private System.Windows.Forms.Button cmdOK;
+        private System.Windows.Forms.CheckBox chkShowPassword;
+
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            char passwordChar = this.chkShowPassword.Checked ? '\0' : '*';
+            this.txtCzymm.PasswordChar = passwordChar;
+            this.txtCzyyz.PasswordChar = passwordChar;
+        }
     }
 }
